The Word, Excel and PowerPoint report queries only return projects whose RECORD_DATE falls in the database's current year. Once the calendar turns over, last year's report can no longer be produced or reprinted, even though the rows are still in t_xm_project. Let a caller ask for the data of a given year as well as a category, for all three formats, with the same columns and row order each format has today. Calls that pass only the category must keep returning the current year's projects, so existing report code needs no change.

All three queries filter on to_char(RECORD_DATE,'yyyy') against a subselect that extracts the year from sysdate. The year is therefore fixed inside the SQL text, and the only value a caller can influence is the category bound as @CATEGORY. The Chinese summaries on the public methods say the same thing: only data registered in the current year comes back.

That hurts most at the turn of the year. Take a project with RECORD_DATE 2013-12-20. On 2013-12-31 the subselect yields 2013 and the row qualifies; on 2014-01-02 it yields 2014, the row's text is still '2013', and the project drops out of every report. No argument to wordds, excelds or pptds brings it back, short of changing the database clock.

The business layer calls m.wordds(lx), m.excelds(lx) and m.pptds(lx), each with a single argument, and those calls have to mean what they mean now. So I add an overload per format that takes the category and a year, and leave the one-argument forms alone. An optional year on the existing signatures would also compile for those callers, but it would change the method signature that an already built business assembly binds to, and it would need some "no year given" value. Overloads avoid both.

For the SQL, I don't want a second copy of each statement. The column lists are long and differ by format, and a copy would drift the first time someone adds a column. Instead I lift the current-year subselect into one constant, thisyear, and build the three statements around it by constant concatenation. The one-argument path still gets complete current-year statements. The only textual difference is in wordsql, where the double space before "from dual" becomes a single one, which means nothing to the database.

The year overloads go through one private helper, yeards, which replaces thisyear in the chosen statement with @RECORD_YEAR. Replacing text in SQL is usually fragile, but here the text searched for is the very constant the statement was built from, so the two cannot fall out of step. Formatting placeholders would work too, but then the plain constants would stop being runnable SQL and the one-argument methods would have to fill them in. The sort clauses sit outside the replaced piece, so Word and Excel data stay ordered by PRESIDING_UNIT and the PowerPoint query still has no ordering.

The year is bound, not pasted into the text, in the same style as the category. Since to_char gives text, I bind it as an AnsiString with four digits, so the comparison is text against text and needs no implicit conversion. I add RECORD_YEAR to the collection before CATEGORY because that is the order in which they appear in the statement. If the data layer binds by position, the reverse order would compare the year with the category; if it binds by name, the order does no harm. That the layer accepts a second @ parameter just as it does the first is very likely, but it still has to be checked against the real database.

With concrete values: today wordds("A") in 2014 compares the registered year with 2014 and returns category A from 2014 only, and it goes on doing so. With the new overload, wordds("A", 2013) sends to_char(RECORD_DATE,'yyyy')=@RECORD_YEAR with "2013" bound, and the December project above comes back whatever the clock says. Passing the current year explicitly selects the same rows as passing none.

Odd years need no special handling. A value such as 13 is bound as "0013" and simply matches no realistic RECORD_DATE, so the result should be empty and not an error. A year with no registered projects behaves the same way. I don't reject such values, because an empty result is an honest answer to that question. The helper hands back whatever dal returns, null included, which fits the contract stated in the header comment. That comment also needs a sentence about the year, as it otherwise describes only the current year.

A test should seed two projects of one category, one registered this year and one last year, and check for each of the three formats that the category-only call returns the first and the call with last year returns the second. It should also compare the column names of both results per format, and check that a project of another category in the requested year stays out, which would expose a lost category filter.

@@ -2,7 +2,8 @@
  * Fetches the current year's projects of one category from t_xm_project for the Word, Excel and
  * PowerPoint report generators, each format with its own column list. The three methods share one
  * flow: bind the category as CATEGORY, run the matching query through dal, and pass the resulting
- * DataSet, or null, back to the caller.
+ * DataSet, or null, back to the caller. Each method also has an overload that takes the report
+ * year and binds it as RECORD_YEAR in place of the current year.
  */
 using System.Linq;
 using DAL;
@@ -19,16 +20,21 @@
         /// current year taken from sysdate and PROJECT_CATEGORY equals the bound category; rows are
         /// sorted by PRESIDING_UNIT.
         /// </summary>
-        private const string wordsql = "select PROJECT_CODE,PROJECT_NAME,PROJECT_SUMMARY,MAIN_CONTENT,CHECK_POINT,INNOVATIVE,PROJECT_TOTAL_COST,APPLY_MONEY,UNIT_NAME,AIDANCE_UNIT,COMPLETE_DATE_GEG,COMPLETE_DATE_END,PROJECT_PRINCIPAL,DEPEND_PROJECT_INFO from t_xm_project where to_char(RECORD_DATE,'yyyy')=(select extract (year from sysdate)  from dual) and PROJECT_CATEGORY=@CATEGORY  order by PRESIDING_UNIT";
+        private const string wordsql = "select PROJECT_CODE,PROJECT_NAME,PROJECT_SUMMARY,MAIN_CONTENT,CHECK_POINT,INNOVATIVE,PROJECT_TOTAL_COST,APPLY_MONEY,UNIT_NAME,AIDANCE_UNIT,COMPLETE_DATE_GEG,COMPLETE_DATE_END,PROJECT_PRINCIPAL,DEPEND_PROJECT_INFO from t_xm_project where to_char(RECORD_DATE,'yyyy')=" + thisyear + " and PROJECT_CATEGORY=@CATEGORY  order by PRESIDING_UNIT";
         /// <summary>
         /// Same filter as wordsql with a different column set, also sorted by PRESIDING_UNIT.
         /// </summary>
-        private const string excelsql = "select PROJECT_NAME,MAIN_CONTENT,INNOVATIVE,CHECK_POINT,PRESIDING_UNIT,COMPLETE_DATE_GEG,COMPLETE_DATE_END,UNIT_NAME,AIDANCE_UNIT,PROJECT_CATEGORY from t_xm_project where to_char(RECORD_DATE,'yyyy')=(select extract (year from sysdate) from dual) and PROJECT_CATEGORY=@CATEGORY  order by PRESIDING_UNIT";
+        private const string excelsql = "select PROJECT_NAME,MAIN_CONTENT,INNOVATIVE,CHECK_POINT,PRESIDING_UNIT,COMPLETE_DATE_GEG,COMPLETE_DATE_END,UNIT_NAME,AIDANCE_UNIT,PROJECT_CATEGORY from t_xm_project where to_char(RECORD_DATE,'yyyy')=" + thisyear + " and PROJECT_CATEGORY=@CATEGORY  order by PRESIDING_UNIT";
         /// <summary>
         /// Unlike the other two queries, this one has no ORDER BY, so row order is left to the
         /// database; it also returns project_id.
         /// </summary>
-        private const string pptsql = "select PROJECT_NAME,MAIN_CONTENT,INNOVATIVE,Project_code,project_id,COMPLETE_DATE_GEG,COMPLETE_DATE_END,PRESIDING_UNIT,UNIT_NAME,AIDANCE_UNIT,PROJECT_CATEGORY,PROJECT_TOTAL_COST,APPLY_MONEY from t_xm_project where to_char(RECORD_DATE,'yyyy')=(select extract (year from sysdate) from dual) and PROJECT_CATEGORY=@CATEGORY";
+        private const string pptsql = "select PROJECT_NAME,MAIN_CONTENT,INNOVATIVE,Project_code,project_id,COMPLETE_DATE_GEG,COMPLETE_DATE_END,PRESIDING_UNIT,UNIT_NAME,AIDANCE_UNIT,PROJECT_CATEGORY,PROJECT_TOTAL_COST,APPLY_MONEY from t_xm_project where to_char(RECORD_DATE,'yyyy')=" + thisyear + " and PROJECT_CATEGORY=@CATEGORY";
+        /// <summary>
+        /// The database's current year. All three queries are built around this text, and yeards
+        /// replaces it when the caller names a year.
+        /// </summary>
+        private const string thisyear = "(select extract (year from sysdate) from dual)";
 
         /// <summary>
         /// 获取word表格插入所需数据(只返回本年度登记的数据)。
@@ -50,6 +56,16 @@
 
 
         /// <summary>
+        /// 获取word表格插入所需数据(只返回指定年度登记的数据)。
+        /// </summary>
+        /// <param name="lx">需获取数据的项目类型</param>
+        /// <param name="year">登记年度(四位数字)</param>
+        public System.Data.DataSet wordds(string lx, int year)
+        {
+            return yeards(wordsql, lx, year);
+        }
+
+        /// <summary>
         /// 获取excel表格插入所需数据(只返回本年度登记的数据)。
         /// </summary>
         /// <param name="lx">需获取数据的项目类型</param>
@@ -63,6 +79,16 @@
                 return excelds;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// 获取excel表格插入所需数据(只返回指定年度登记的数据)。
+        /// </summary>
+        /// <param name="lx">需获取数据的项目类型</param>
+        /// <param name="year">登记年度(四位数字)</param>
+        public System.Data.DataSet excelds(string lx, int year)
+        {
+            return yeards(excelsql, lx, year);
         }
 
         /// <summary>
@@ -82,6 +108,28 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 获取ppt表格插入所需数据(只返回指定年度登记的数据)。
+        /// </summary>
+        /// <param name="lx">需获取数据的项目类型</param>
+        /// <param name="year">登记年度(四位数字)</param>
+        public System.Data.DataSet pptds(string lx, int year)
+        {
+            return yeards(pptsql, lx, year);
+        }
+
+        /// <summary>
+        /// Runs one of the queries above for a bound year instead of the current one. RECORD_YEAR
+        /// is added before CATEGORY to match their order in the query text.
+        /// </summary>
+        private System.Data.DataSet yeards(string sql, string lx, int year)
+        {
+            HFFramework.Data.QueryParameterCollection parms = new HFFramework.Data.QueryParameterCollection();
+            parms.Add("RECORD_YEAR", year.ToString("D4"), System.Data.DbType.AnsiString);
+            parms.Add("CATEGORY", lx, System.Data.DbType.AnsiString);
+            return dal.ExecuteDataset(sql.Replace(thisyear, "@RECORD_YEAR"),parms);
+        }
     }
 
 }
